The progress of a program sent to several devices only says how many devices are done out of the total, and a device where the save failed counts as done just like one that took the code. Someone watching a large send can reach the full count without seeing that some devices still run the old code, unless they go through every device entry.

The progress kept for the operation should also say how many devices succeeded, failed and are still waiting, and list the failures by reason with the devices and programs concerned. Existing fields keep their meaning and values.

The progress result has two overall numbers today, Completed and OutOf. The value TotalCompletedOperations returns comes from asking OperationComplete about each device's program, and OperationComplete is true for any status other than 0 and 510. Its own comment says so: the code has reached the program "or failed to". So the completed count is a count of answers, and nothing at the top level says which kind of answers they were.

That matters because of how the numbers are used. The controller records a saved program with status 200 and the text "Success", and one that could not be saved with 512 and "Save failed". It then puts TotalCompletedOperations into Completed and compares that with OutOf. Both kinds of answer push the count forward equally, so a send with failures reaches its full count exactly as a clean one does.

Take three devices whose programs are A, B and C, where A has status 200, B has 512 with "Save failed", and C is still 0. Under the present lines OperationComplete is true for A and B and false for C, so the total is 2 of 3. If C then fails as well, the total is 3 of 3. A reader of the overall numbers cannot tell that from three successes and has to walk the device entries to find out.

With the new counts the first state gives Succeeded 1, Failed 1 and Pending 1, with a single failure entry holding 512, "Save failed", B's device and program B. Once C fails with the same status and text, it becomes Succeeded 1, Failed 2, Pending 0, still with one failure entry, now naming two devices and two programs. TotalCompletedOperations still answers 2 and then 3, because the test behind it is the same.

I don't want to change what Completed means. The controller relies on it reaching OutOf to decide that the operation is over, so leaving failures out of it would keep a send with one bad device from ever finishing. New numbers beside the old one give the missing information without disturbing that decision.

The other choice would be to let the browser derive all this from the device entries. It could, but then every reader has to know that 0 and 510 both mean unfinished and that 200 is the good answer. That knowledge already half lives here, in OperationComplete and in the constructor's 510. I give the two codes names and put the three questions, finished, succeeded and failed, on the device entry. OperationComplete then asks the entry whether it has finished, which is the same comparison as before in one place.

Anything finished that is not 200 counts as failed. The two outcomes I know the controller records are 200 and 512, and treating every other final code as a failure is the safe reading: an unfamiliar code shows up in the failure list with its text rather than passing silently as a success. If some other code is meant as a good result, HasSucceeded is the one method to widen, and that is worth checking against the status codes in use.

For the failures, a plain count still leaves the user hunting, and a flat list repeats the same text for each device when a whole group fails for one reason. Grouping by status and message together fits better. Two devices with 512 but different texts stay apart, since the text is what tells the user what to do. The largest group comes first, and groups of equal size keep the order in which they are first met, because the LINQ ordering is stable.

Each failure entry holds the device labels and the program mnemonics in the same order, so position one in one list belongs with position one in the other. The label is the device's name when there is one. A freshly built entry only has its mnemonic and device number, so an entry marked as failed without a name would otherwise show up as a blank; the number stands in for it there.

The question of when to count has two sensible answers: whenever one program's outcome is recorded, or whenever the result is kept. I choose the second. The controller also walks the device entries of a result when an exception ends the operation, and probably sets their values directly, without going through UpdateOperationStatus. Counting at the start of UpdateStatus covers both routes, and whatever is kept agrees with the entries at that moment. It happens before the task row is looked up, so the object in memory is right even when no row is found.

The constructor counts once too. Without that, a new result would say zero pending until it is first kept, which reads as if there were nothing to do. With three devices it now starts at Pending 3 and an empty failure list. An empty device list gives three zeros, which is consistent with OutOf being the length of that list. The price is that between recording an outcome and keeping the result the new numbers lag, just as Completed does until the controller assigns it.

On the stored side, the class is serialised opt-in, so the new properties need explicit names, and the helper methods on the device entry do not reach the JSON at all. Existing names stay as they are. A result kept before this exists has none of the new fields; reading it leaves the counts at zero and the failure list null until the next UpdateStatus fills them in from the entries. A reader should therefore treat a missing failure list as unknown. The kept text grows by the failure entries, and the room in the task status column still has to be checked for very large sends.

There is one subtlety with mnemonics. OperationComplete asks whether any entry with that mnemonic has finished, while my counts look at each entry on its own. They agree as long as entries sharing a mnemonic share an outcome, and UpdateOperationStatus takes the mnemonic as its key, so that probably holds. Counting by entry also guarantees that the three numbers always add up to the number of devices, which a count by mnemonic would not.

A test can build a result for a few devices, check that all are pending, then record a mix of 200 and 512 and keep the result. It should pin down that the three counts add up to the device count, that 0 and 510 both count as pending, and that TotalCompletedOperations equals succeeded plus failed. It should also check that equal status and text collapse into one entry while a different text makes a second, that the larger entry comes first, and that a failed device without a name appears by its number.

@@ -9,11 +9,22 @@
 
     /// <summary>
     /// The progress of a program's code sent to the same program of several devices: one entry a
-    /// device, kept in the operation's task status (and sent to the browser as it polls).
+    /// device, kept in the operation's task status (and sent to the browser as it polls), with
+    /// the outcomes counted and the failures gathered by their reason.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class CBASSendMultipleResult
     {
+        /// <summary>
+        /// The status of code that has been saved.
+        /// </summary>
+        private const int SuccessStatus = 200;
+
+        /// <summary>
+        /// The status of code still on its way.
+        /// </summary>
+        private const int InProgressStatus = 510;
+
         /// <summary>
         /// The code of the program sent to the programs of the devices ([{mne, device}]), in
         /// progress (510).
@@ -25,8 +36,9 @@
             this.ProcessId = processId;
             this.Devices = devices.Select(device => new CProgramStorage { Mne = (string)device["mne"], Device = (int)device["device"] }).ToList();
             this.OutOf = this.Devices.Count;
-            this.Status = 510;
+            this.Status = InProgressStatus;
             this.Error = "In progress";
+            this.CountOutcomes();
         }
 
         [JsonConstructor]
@@ -63,6 +75,30 @@
 
         [JsonProperty("outOf")]
         public int OutOf { get; set; }
+
+        /// <summary>
+        /// How many devices took the code, as last counted.
+        /// </summary>
+        [JsonProperty("succeeded")]
+        public int Succeeded { get; set; }
+
+        /// <summary>
+        /// How many devices the code failed to reach, as last counted.
+        /// </summary>
+        [JsonProperty("failed")]
+        public int Failed { get; set; }
+
+        /// <summary>
+        /// How many devices have no outcome yet, as last counted.
+        /// </summary>
+        [JsonProperty("pending")]
+        public int Pending { get; set; }
+
+        /// <summary>
+        /// The failures by their reason, the one with the most devices first.
+        /// </summary>
+        [JsonProperty("failures")]
+        public List<CFailure> Failures { get; set; }
 
         /// <summary>
         /// The task status row the result is kept in.
@@ -93,12 +129,35 @@
         /// </summary>
         public bool OperationComplete(string mne)
         {
-            return this.Devices.Any(device => device.Mne == mne && device.Status != 0 && device.Status != 510);
+            return this.Devices.Any(device => device.Mne == mne && device.IsFinished());
         }
 
         public int TotalCompletedOperations()
         {
             return this.Devices.Count(device => this.OperationComplete(device.Mne));
+        }
+
+        /// <summary>
+        /// Counts the outcomes of the devices as they stand, and gathers the failures that have
+        /// the same status and message.
+        /// </summary>
+        private void CountOutcomes()
+        {
+            List<CProgramStorage> failed = this.Devices.Where(device => device.HasFailed()).ToList();
+            this.Succeeded = this.Devices.Count(device => device.HasSucceeded());
+            this.Failed = failed.Count;
+            this.Pending = this.Devices.Count(device => !device.IsFinished());
+            this.Failures = failed
+                .GroupBy(device => new { device.Status, device.Message })
+                .Select(reason => new CFailure
+                {
+                    Status = reason.Key.Status,
+                    Message = reason.Key.Message,
+                    Devices = reason.Select(device => device.GetLabel()).ToList(),
+                    Programs = reason.Select(device => device.Mne).ToList()
+                })
+                .OrderByDescending(failure => failure.Devices.Count)
+                .ToList();
         }
 
         /// <summary>
@@ -119,10 +178,11 @@
         }
 
         /// <summary>
-        /// Keeps the result in the operation's task status.
+        /// Keeps the result in the operation's task status, its outcomes counted anew.
         /// </summary>
         public void UpdateStatus()
         {
+            this.CountOutcomes();
             using (IDatabaseAccessor db = new DatabaseAccessProvider().Get())
             {
                 AsyncStatus status = db.GetTable<AsyncStatus>().FirstOrDefault(row => row.TaskId == this.TaskId);
@@ -163,6 +223,52 @@
 
             [JsonProperty("compilerMsgs")]
             public List<string> CompilerMsgs { get; set; }
+
+            /// <summary>
+            /// Whether the code has reached the program (or failed to).
+            /// </summary>
+            public bool IsFinished()
+            {
+                return this.Status != 0 && this.Status != InProgressStatus;
+            }
+
+            public bool HasSucceeded()
+            {
+                return this.Status == SuccessStatus;
+            }
+
+            public bool HasFailed()
+            {
+                return this.IsFinished() && !this.HasSucceeded();
+            }
+
+            /// <summary>
+            /// The device's name, or its number while the name is not known.
+            /// </summary>
+            public string GetLabel()
+            {
+                return string.IsNullOrEmpty(this.DeviceName) ? this.Device.ToString() : this.DeviceName;
+            }
+        }
+
+        /// <summary>
+        /// One reason the code failed to reach programs, with the devices and their programs in
+        /// the same order.
+        /// </summary>
+        [JsonObject(MemberSerialization.OptIn)]
+        public class CFailure
+        {
+            [JsonProperty("errStatus")]
+            public int Status { get; set; }
+
+            [JsonProperty("errMSG")]
+            public string Message { get; set; }
+
+            [JsonProperty("devices")]
+            public List<string> Devices { get; set; }
+
+            [JsonProperty("programs")]
+            public List<string> Programs { get; set; }
         }
     }
 }
